The ReturnCounterTicket converter describes which members to copy by writing their type and member names as plain text. Nothing checks that text, so if a member of one of the four message or SDK classes is renamed, or a path is misspelt, the converter still builds and the fault only shows when a counter ticket is actually being returned. We want such a mismatch to stop the build instead. The mapping itself must not change: the same members, in the same pairs and order, under the same path text as today. Comments that warn about the unchecked text should be brought up to date.

Both conversions hand CopyValue.CopyTo a two-column table of paths such as "DevReqExtReturnCounterTicket.NotifyCounterID" and "ReqReturnCounterTicket.NotifyCounterID". To the compiler these are just string literals. The comment above the request table admits the consequence: a renamed member has to be edited there too, and nothing enforces it. The response table has the same weakness without saying so. As the lines stand the mapping looks right, so this is a latent fault, not a wrong result today.

The cause is that the link between a table row and the member it means exists only in the reader's head. Suppose NotifyCounterID on the SDK request becomes NotifyCounterId. Under the present lines the second column still says "ReqReturnCounterTicket.NotifyCounterID" and everything compiles. What happens then is up to CopyTo: it probably either throws or leaves the member unset, and I would have to check which. Neither is good for a request that returns a ticket, and the second would be hard to trace back to this table.

I want the compiler to own the names, and nameof does exactly that. Each path becomes a prefix made from the type's name plus the member's name taken with nameof. With the same rename, nameof(ReqReturnCounterTicket.NotifyCounterID) no longer resolves and the build fails on that very row. A rename done through the editor's refactoring updates the row by itself, so the table follows without anyone remembering the comment.

I considered dropping the tables and assigning members directly, which would also be checked at build time. But the message classes and the SDK classes come from different namespaces, and members with equal names, such as User or ApplicationRegistration, probably have different types on each side that CopyTo bridges. Doing that by hand would mean rewriting the conversion. Checking the paths by reflection at run time is no better, since it still reports the fault only once the program runs. Keeping the tables and changing only how their text is formed is the smallest step that closes the gap.

One detail shapes the code: nameof gives only the last identifier. nameof(DevResExtReturnCounterTicket.User) is "User", not "DevResExtReturnCounterTicket.User", so using it alone would hand over paths without their first part. I therefore add four private constants, one per class, each holding the type name followed by a dot. They are compile-time constants, and so is each joined path, so no string work is added per call.

The text that results is the same as now. For the first response row, ResMessagePrefix is "DevResExtReturnCounterTicket." and the member gives "User", so the cell is "DevResExtReturnCounterTicket.User", exactly the present literal. For the ticket row of the request, the cells come out as "DevReqExtReturnCounterTicket.CounterTicket" and "ReqReturnCounterTicket.CounterTicket", again character for character. The row order, with User before Result in the response, and the declared sizes 2 and 5 stay as they are.

There are limits. The compiler will confirm that each name exists, not that the two columns of a row belong together, so pairing User with Result would still build; that remains a matter for review or a test. nameof also needs a C# 6 compiler, which I should confirm for the project's build. And it requires the path names to be accessible members of these classes. The existing comment speaks of them as members, so I expect that to hold, and if one did not, the build would say so at once.

The comment over the request table becomes false once the paths are checked, so it has to be rewritten, and the header should state how the paths are formed so that nobody puts a literal back. A useful test would fill all five request members with distinguishable values, convert, and compare each on the SDK side, then do the same for User and Result on the way out. That pins down the pairing, which is the part the compiler cannot see.

@@ -2,7 +2,8 @@
  * Converts ReturnCounterTicket objects both ways through CopyValue.CopyTo. The SDK response's User
  * and Result go into a new outgoing message, and the incoming message's five members, among them
  * NotifyCounterID and CounterTicket, go into a new SDK request. Each call builds its own table, so
- * nothing is kept between calls.
+ * nothing is kept between calls. The paths in the tables are built from the type and member names
+ * with nameof, so a member that is renamed or misspelt stops the build.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     internal class EventReturnCounterTicketParameter
     {
         /// <summary>
+        /// Start of every path into the outgoing message.
+        /// </summary>
+        private const string ResMessagePrefix = nameof(DevResExtReturnCounterTicket) + ".";
+
+        /// <summary>
+        /// Start of every path into the SDK response.
+        /// </summary>
+        private const string ResSdkPrefix = nameof(ResReturnCounterTicket) + ".";
+
+        /// <summary>
+        /// Start of every path into the incoming message.
+        /// </summary>
+        private const string ReqMessagePrefix = nameof(DevReqExtReturnCounterTicket) + ".";
+
+        /// <summary>
+        /// Start of every path into the SDK request.
+        /// </summary>
+        private const string ReqSdkPrefix = nameof(ReqReturnCounterTicket) + ".";
+
+        /// <summary>
         /// Private constructor; the class has only static methods.
         /// </summary>
         private EventReturnCounterTicketParameter()
@@ -36,8 +57,10 @@
             // This table lists User before Result, the reverse of the other response tables shown;
             // the declared 2 must match the rows.
             string[,] table = new string[2, 2] { 
-                 {"DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User"} 
-                 ,{"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"} 
+                 {ResMessagePrefix + nameof(DevResExtReturnCounterTicket.User),
+                  ResSdkPrefix + nameof(ResReturnCounterTicket.User)}
+                 ,{ResMessagePrefix + nameof(DevResExtReturnCounterTicket.Result),
+                  ResSdkPrefix + nameof(ResReturnCounterTicket.Result)}
             };
             DevResExtReturnCounterTicket output = new DevResExtReturnCounterTicket();
             // True, with the first column naming the output type.
@@ -51,14 +74,19 @@
         /// <returns></returns>
         public static ReqReturnCounterTicket ToReqSdkIF(DevReqExtReturnCounterTicket input)
         {
-            // Five rows, message path first and SDK path second; the paths are plain text the
-            // compiler does not check, so a renamed member must be edited here too.
+            // Five rows, message path first and SDK path second; the compiler checks that each
+            // member exists, but not that the two members of a row belong together.
             string[,] table = new string[5, 2] { 
-                {"DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration"} 
-                ,{"DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation"} 
-                ,{"DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User"} 
-                ,{"DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID"} 
-                ,{"DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket"} 
+                {ReqMessagePrefix + nameof(DevReqExtReturnCounterTicket.ApplicationRegistration),
+                 ReqSdkPrefix + nameof(ReqReturnCounterTicket.ApplicationRegistration)}
+                ,{ReqMessagePrefix + nameof(DevReqExtReturnCounterTicket.DeviceInformation),
+                 ReqSdkPrefix + nameof(ReqReturnCounterTicket.DeviceInformation)}
+                ,{ReqMessagePrefix + nameof(DevReqExtReturnCounterTicket.User),
+                 ReqSdkPrefix + nameof(ReqReturnCounterTicket.User)}
+                ,{ReqMessagePrefix + nameof(DevReqExtReturnCounterTicket.NotifyCounterID),
+                 ReqSdkPrefix + nameof(ReqReturnCounterTicket.NotifyCounterID)}
+                ,{ReqMessagePrefix + nameof(DevReqExtReturnCounterTicket.CounterTicket),
+                 ReqSdkPrefix + nameof(ReqReturnCounterTicket.CounterTicket)}
             };
 
             ReqReturnCounterTicket output = new ReqReturnCounterTicket();
